Log capture in the face test host cannot tell one host from another or a warning from a debug line. Every host writes plain message text into one static list that lives for the whole test run. A test that wants to check that the module warned about something has to search text written by every other test, including tests running in parallel, and it cannot see the level or the category. Each started app should expose the log lines of its own host, with category and level. The shared list should keep working as it does today.

Today the test module adds a fresh LogRecorder for every host it configures, and that provider hands itself out as the logger for every category. Its Log method formats the state and appends only the resulting string to the static Messages list, under a lock on that list. So the only thing a test can learn from the logs is "some text was written at some point by some host". The level, the category and any exception are thrown away at the moment of writing.

Two problems follow from that shape. The first is isolation. Messages is static and nothing ever clears it, so it accumulates across every FaceTestApp started in the test run. The comment on the module's ConfigureServices says so outright: each host adds its own recorder, but all of them share one list. A test asserting that a message appears can pass because of a different test. A test asserting that a message does not appear can fail for the same reason. The comment on Log also admits that tests run in parallel, so it is not even safe to count entries before and after an action. The second problem is precision. A test that wants to pin down that a refusal or a bad setting is logged as a warning, rather than as information, has nothing to compare against.

I want each app to answer "what did my host log" with the category, level, message and exception of every entry. I also want a convenient way to ask for the messages at or above a level. Callers use FaceTestApp as a disposable handle from StartAsync, with Get, Tenant and Published on it. A property beside Published fits that pattern better than asking tests to resolve a provider themselves.

The key decision is how the app finds its own recorder. The module builds the provider inside ConfigureServices, and the app only holds the ABP application. I can create the recorder as a local in ConfigureServices, register that same instance as a singleton in the service collection, and pass it to AddProvider. The app can then resolve LogRecorder through its existing Get. Get opens a new scope each time, but a singleton resolves to the same instance from any scope, so that is harmless. LogRecorder is not marked with any ABP lifetime interface, so conventional registration should not add a second registration that fights with mine. That is probably so, given how EtoRecorder has to opt in with ISingletonDependency, but it is worth keeping in mind.

I considered making Messages per-instance, or clearing it on StartAsync. Either would break whatever tests already read the static list, and clearing it would still race with parallel tests. So the static list stays exactly as it is and keeps receiving the same formatted strings in the same order. The per-host entries are an addition next to it. Both writes go through one private Write method, so the formatter runs once and both stores get identical text.

Keeping the category means CreateLogger can no longer return the provider itself, because a single ILogger instance has no way to know which category it was created for. I add a small private nested logger that holds the owning recorder and the category name and forwards to Write. The file already uses collection expressions, so a primary constructor matches the language level in use. LogRecorder keeps implementing ILogger, so anything that uses it directly as a logger still compiles. Its own Log records with an empty category, since it was never created for one.

Thread safety needs the same care the existing code shows. Loggers in the host can be called from several threads. The per-host list gets its own lock, separate from the static one, so a busy parallel test does not hold up another host's entries any longer than today. Reading must not hand out the live list, because a test enumerating it while a background write lands would throw. The recorder therefore offers a snapshot that copies under the lock, and the app's Logs property returns that copy as a read-only list. The filtered helper, LogsAtLeast, builds on the snapshot and returns message strings, because that is what most assertions compare against.

The record type for an entry carries Category, Level, Message and Exception. Keeping the exception lets a test check that an error was logged with the exception attached, not just with its text. It is a positional record, so equality works in Assert.Equal without extra code.

Here is an example. Suppose a handler in one test writes a warning "device SN1 rejected" under its own category, while a parallel test logs "client created" at information. Today Messages ends up holding both strings in whatever order the threads reach the lock, and neither test can tell which is its own or what level either was. With the new lines Messages still holds the same two strings. The first app's Logs also holds one entry with that handler's category, LogLevel.Warning, the text and a null exception, and its LogsAtLeast(LogLevel.Warning) returns just that one message. The second app's LogsAtLeast(LogLevel.Warning) returns an empty list, while its Logs holds the information entry.

There are edge cases to note. Logs resolves through the application, so it has to be read before DisposeAsync shuts the host down. Tests use await using at method scope, so assertions naturally come first. IsEnabled still returns true for every level, but the host's logging filters probably still decide which levels reach the provider at all. So the new entries show exactly what the static list would have shown, never more. Entries written during module initialisation, before StartAsync returns, land in the host's own list too, which is correct because they belong to that host.

A few surrounding texts stop being true and need mending. The header comment says tests read log lines from the static list, and now they can also read their own host's entries. The ConfigureServices summary says only that every instance writes to the static list. The LogRecorder summary should say where each copy of a message goes. The lock comment on Log now belongs on Write, where both locks are taken.

A test should pin down three things. First, two apps started side by side each see only their own entries in Logs, while Messages still contains both. Second, a known warning from the module appears in LogsAtLeast(LogLevel.Warning) and a known information line does not. Third, the category on an entry matches the logger's category name. A snapshot taken before an action should also not grow afterwards.

@@ -3,8 +3,9 @@
  * That configuration holds the SQLite connection string, the Face.AttendanceMode setting that the
  * settings stub reads, and the granted permissions as Permissions:0, Permissions:1 and so on.
  * Tests call StartAsync, resolve services with Get and switch tenant with Tenant. They read
- * broadcast events from the singleton EtoRecorder and log lines from the static LogRecorder list,
- * then dispose the app to shut the host down and delete its file.
+ * broadcast events from the singleton EtoRecorder and log lines either from the static LogRecorder
+ * list, shared by every host, or from Logs, which holds only this host's entries with category and
+ * level, then dispose the app to shut the host down and delete its file.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -25,10 +26,15 @@
 public class FaceTestModule : AbpModule
 {
     /// <summary>
-    /// Each host adds a new LogRecorder, but every instance writes to the one static list.
+    /// Each host adds a new LogRecorder, which keeps the entries of that host and is registered so the
+    /// app can read them, while every instance also writes to the one static list.
     /// </summary>
-    public override void ConfigureServices(ServiceConfigurationContext context) =>
-        context.Services.AddLogging(logging => logging.AddProvider(new LogRecorder()));
+    public override void ConfigureServices(ServiceConfigurationContext context)
+    {
+        var recorder = new LogRecorder();
+        context.Services.AddSingleton(recorder);
+        context.Services.AddLogging(logging => logging.AddProvider(recorder));
+    }
 }
 
 /// <summary>
@@ -81,6 +87,18 @@
 
     public List<object> Published => Get<EtoRecorder>().Events;
 
+    /// <summary>
+    /// The log entries written by this host only, in the order written. It is a copy, so later
+    /// writes do not change it; read it before the app is disposed.
+    /// </summary>
+    public IReadOnlyList<LogEntry> Logs => Get<LogRecorder>().Snapshot();
+
+    /// <summary>
+    /// The messages this host logged at the given level or above, for checking warnings and errors.
+    /// </summary>
+    public IReadOnlyList<string> LogsAtLeast(LogLevel level) =>
+        Logs.Where(x => x.Level >= level).Select(x => x.Message).ToList();
+
     public async ValueTask DisposeAsync()
     {
         await _application.ShutdownAsync();
@@ -110,26 +128,59 @@
 }
 
 /// <summary>
-/// Keeps every log message written by the module.
+/// One log line as a host wrote it, with the category and level it was written at.
+/// </summary>
+public record LogEntry(string Category, LogLevel Level, string Message, Exception? Exception);
+
+/// <summary>
+/// Keeps every log message written by the module: as text in the static list shared by all hosts,
+/// and as an entry with category and level in the list of the host that owns this provider.
 /// </summary>
 public class LogRecorder : ILoggerProvider, ILogger
 {
     public static readonly List<string> Messages = new();
 
-    public ILogger CreateLogger(string categoryName) => this;
+    private readonly List<LogEntry> _entries = new();
+
+    public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
 
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
     public bool IsEnabled(LogLevel logLevel) => true;
 
-    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+        Write(string.Empty, logLevel, formatter(state, exception), exception);
+
+    /// <summary>
+    /// Copies this host's entries, so a test can enumerate them while other writes go on.
+    /// </summary>
+    public IReadOnlyList<LogEntry> Snapshot()
     {
-        // The lock keeps concurrent loggers, such as tests running in parallel, from writing to
-        // the shared list at the same time.
-        lock (Messages) Messages.Add(formatter(state, exception));
+        lock (_entries) return _entries.ToList();
+    }
+
+    private void Write(string category, LogLevel level, string message, Exception? exception)
+    {
+        // The locks keep concurrent loggers, such as tests running in parallel, from writing to
+        // the shared list, or to this host's list, at the same time.
+        lock (Messages) Messages.Add(message);
+        lock (_entries) _entries.Add(new LogEntry(category, level, message, exception));
     }
 
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// The logger handed out per category, so each entry knows where it was written.
+    /// </summary>
+    private sealed class CategoryLogger(LogRecorder owner, string category) : ILogger
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+            owner.Write(category, logLevel, formatter(state, exception), exception);
+    }
 }
